EntryFlashLoadJob reacts identically when its security access job reports SAM deactivated and when it reports SAM not activated, yet that reaction is written out twice. Keep it in one place so the two cases cannot drift apart. What happens on either event must stay the same.

The SAMJob setter subscribes three handlers to the assigned job. Two of them, _samJob_SAMDeactivated and _samJob_SAMNotActivated, have the same signature and the same body: they call OnJumpedNotToLoader and then StopJob(false). For this job the two events mean the same thing, because on either one the job reports that the flashloader was not entered. Nothing in the code says that the bodies have to match, so a later change to the failure path could easily reach one handler and miss the other.

I want a single handler, _samJob_SAMInactive, subscribed to both events. The alternative is to keep both handlers and move the two calls into a shared helper, but that leaves two methods whose only content is a forwarding call. Neither body reads sender or e, so the handler does not need to know which event raised it. Both existing handlers take (object sender, EventArgs e), so a method with that same signature fits both events without touching ISecurityAccessModeJob. A short summary comment should state that the sharing is deliberate, since the method name no longer matches either event.

If SAMDeactivated is raised, the present code calls OnJumpedNotToLoader and then StopJob(false) through its own handler; afterwards the same two calls run in the same order through _samJob_SAMInactive. SAMNotActivated behaves the same way. If a SAM job raises both events, the sequence runs twice today and still runs twice, because each event keeps its own subscription. SAMActivated keeps its separate handler, because it sends the JumpToFlashloader request.

The old handlers carry no access modifier, so they are private and no other class can refer to them by name. Code that obtains the job through AddJob and casts it to EntryFlashLoadJob is therefore unaffected. A test should assign a fake ISecurityAccessModeJob, raise each of the two events separately, and check that LoaderNotActivated fires exactly once each time and LoaderActivated does not fire.

@@ -42,8 +42,8 @@
             {
                 _samJob = value;
                 _samJob.SAMActivated += _samJob_SAMActivated;
-                _samJob.SAMDeactivated += _samJob_SAMDeactivated;
-                _samJob.SAMNotActivated += _samJob_SAMNotActivated;
+                _samJob.SAMDeactivated += _samJob_SAMInactive;
+                _samJob.SAMNotActivated += _samJob_SAMInactive;
             }
         }
 
@@ -52,17 +52,14 @@
             AddLogEntryToServiceList(((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode42.JumpToFlashloader());
         }
 
-        void _samJob_SAMDeactivated(object sender, EventArgs e)
+        /// <summary>
+        /// Handles SAMDeactivated as well as SAMNotActivated: without security access mode
+        /// the job reports that the flashloader was not entered and stops.
+        /// </summary>
+        void _samJob_SAMInactive(object sender, EventArgs e)
         {
             OnJumpedNotToLoader();
             StopJob(false);
-        }
-
-        void _samJob_SAMNotActivated(object sender, EventArgs e)
-        {
-            OnJumpedNotToLoader();
-            StopJob(false);
-
         }
 
         /// <summary>
